The tap-to-start tests promise more in their comments than they check. Nothing shows that closing the login bonus popup leaves the coins at 30 instead of paying the bonus again. Nothing shows that each notice really goes away, or that the terms popup stays up after OK is refused. Nothing shows that the UI camera takes touches again once the web view closes. On a later play, nothing shows that the ready page is skipped. The web view test never closes the view or looks for exceptions. Each stated behaviour should be checked so that a regression makes a test fail.

The three tests drive the game through a GameHost using text commands ("tap", "wait", "show", "click") and assert on the text that "show" returns. The first test follows a first play. It sees the login bonus popup, two notices and the terms popup, and ends on the LoadStory scene with csReadyStoryMoneyPage. The second installs a web view page before the view exists. The third starts twice on one data folder and checks that the later play skips the bonus and ends on StoryMap.

The weakness is that several behaviours named in the comments are never asserted. The first test checks the coin total of 30 only while the bonus popup is still open. If tapping csLoginBonusPopup.OnBack paid the bonus a second time, the total would become 40 and no check would notice. After each csPopup.OnOk on a notice, the test at most asserts that the next title is present. A notice that failed to close and simply stacked under the next one would still pass. The comment before the refused OK says the terms popup stays in place, yet after the message is dismissed the test goes straight on to OnShowTerm and never looks.

The web view part has the same gap. The test asserts that useTouch on the UICamera is false while the view is up, but it never asserts that touches come back after "tap csGameManager.WebviewEvent close". A page left deaf to touches would then still reach the ready page. The later "click toggleCheck" and taps are host commands, so they probably do not go through the camera at all.

In the third test, the comment says the play "ends on the story map, not the ready page". Only the StoryMap prefix is checked. The first start, which the comment says uses up the day's bonus, is stopped without any check of coins or exceptions. The second test never closes the view it opened and never checks Player.Exceptions, unlike the other two.

I want to sharpen these tests, not restructure them. I considered wrapping each run in try/finally so that host.Stop always runs. That would be generic hygiene and would not make any stated behaviour checked, so I leave the flow as it is and only add assertions, plus the few "wait 1" and "show" steps they need.

For the notices, I capture the "show" text into the existing screen variable after each close. Then I assert that the popup or title just closed is gone and that the next one is present. After the login bonus popup closes, I assert that csLoginBonusPopup is absent and that Coin is still 30. After the second notice closes, I assert that its title is absent and that csCheckTermPopup is present. That output probably lists open popups by class name, since the third test already relies on "csLoginBonusPopup" appearing or not in it. After the refusal message is dismissed, I add a "wait 1" to match the other taps, then assert that the message is gone and csCheckTermPopup is still listed. The wait should not disturb the later taps, several of which already come with waits of their own.

After the web view closes, I assert that useTouch is true again, with a short comment next to the existing one. At the ready page, I assert that csCheckTermPopup has gone and that Coin is still 30, so that accepting the terms has not changed the total either.

In the second test, I close the view the same way the first test does: "tap csGameManager.WebviewEvent close" and then "wait 1". I then assert that "webview" no longer appears, and that Player.Exceptions is empty before host.Stop. I do not assert useTouch there. The first test shows the camera only after OnShowTerm, and WebMediator.Show alone may not touch the camera.

In the third test, I assert before the first host.Stop that Coin is 30 and that there are no exceptions. At the end, I capture the screen once and assert three things: it starts with "scene: StoryMap", it does not contain csReadyStoryMoneyPage, and Coin is still 30.

Two examples show the effect. Suppose closing the bonus popup added the ten coins again. Today the first test would still reach the ready page and pass. With the new check, the Assert.Equal right after the close sees 40 where it expects 30 and fails. Suppose instead that the later play ended on StoryMap with csReadyStoryMoneyPage still listed on top. Today the StartsWith check passes; with the new lines, the DoesNotContain on csReadyStoryMoneyPage fails. In the normal flow, each new assertion agrees with what the existing comments already claim: 30 coins throughout, popups closing one by one, and touches returning after the view closes. So a correct game still passes all three tests.

@@ -18,12 +18,21 @@
 
         host.Run("tap csLoginBonusPopup.OnBack");
         host.Run("wait 1");
-        Assert.Contains("lbTitle: メンテナンスのお知らせ", host.Run("show"));
+        screen = host.Run("show");
+        // Closing the popup must not pay the bonus a second time.
+        Assert.DoesNotContain("csLoginBonusPopup", screen);
+        Assert.Equal(30, csGameManager.getInstance.GameInfo.StatusInfo.Coin);
+        Assert.Contains("lbTitle: メンテナンスのお知らせ", screen);
         host.Run("tap csPopup.OnOk");
         host.Run("wait 1");
-        Assert.Contains("lbTitle: 新しいお話", host.Run("show"));
+        screen = host.Run("show");
+        Assert.DoesNotContain("lbTitle: メンテナンスのお知らせ", screen);
+        Assert.Contains("lbTitle: 新しいお話", screen);
         host.Run("tap csPopup.OnOk");
         host.Run("wait 1");
+        screen = host.Run("show");
+        Assert.DoesNotContain("lbTitle: 新しいお話", screen);
+        Assert.Contains("csCheckTermPopup", screen);
 
         // OK before the terms toggle is checked only shows a message and leaves the terms popup in
         // place.
@@ -31,6 +40,10 @@
         host.Run("wait 1");
         Assert.Contains("lbMessage: 利用規約に同意してください。", host.Run("show"));
         host.Run("tap csPopup.OnOk");
+        host.Run("wait 1");
+        screen = host.Run("show");
+        Assert.DoesNotContain("lbMessage: 利用規約に同意してください。", screen);
+        Assert.Contains("csCheckTermPopup", screen);
         host.Run("tap csCheckTermPopup.OnShowTerm");
         host.Run("wait 1");
         Assert.Contains("webview https://www.example/terms", host.Run("show"));
@@ -40,6 +53,8 @@
         host.Run("tap csGameManager.WebviewEvent close");
         host.Run("wait 1");
         Assert.DoesNotContain("webview", host.Run("show"));
+        // Once it is closed, the page takes touches again.
+        Assert.True(Object.FindObjectOfType<UICamera>().useTouch);
 
         host.Run("click toggleCheck");
         host.Run("tap csCheckTermPopup.OnToggleCheck");
@@ -48,6 +63,8 @@
         screen = host.Run("show");
         Assert.StartsWith("scene: LoadStory", screen);
         Assert.Contains("page csReadyStoryMoneyPage", screen);
+        Assert.DoesNotContain("csCheckTermPopup", screen);
+        Assert.Equal(30, csGameManager.getInstance.GameInfo.StatusInfo.Coin);
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
@@ -60,6 +77,10 @@
         WebMediator.LoadUrl("https://www.example/terms");
         WebMediator.Show();
         Assert.Contains("webview https://www.example/terms", host.Run("show"));
+        host.Run("tap csGameManager.WebviewEvent close");
+        host.Run("wait 1");
+        Assert.DoesNotContain("webview", host.Run("show"));
+        Assert.Empty(Player.Exceptions);
         host.Stop();
     }
 
@@ -70,6 +91,8 @@
         GameHost host = LoginTests.Start(data);
         // This first start alone uses up the day's bonus: the later play shows no bonus popup, yet
         // the coins are already 30.
+        Assert.Equal(30, csGameManager.getInstance.GameInfo.StatusInfo.Coin);
+        Assert.Empty(Player.Exceptions);
         host.Stop();
 
         host = LoginTests.Start(data);
@@ -84,7 +107,10 @@
         // page.
         host.Run("tap csPopup.OnBack");
         host.Run("wait 3");
-        Assert.StartsWith("scene: StoryMap", host.Run("show"));
+        screen = host.Run("show");
+        Assert.StartsWith("scene: StoryMap", screen);
+        Assert.DoesNotContain("csReadyStoryMoneyPage", screen);
+        Assert.Equal(30, csGameManager.getInstance.GameInfo.StatusInfo.Coin);
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
